Opening the scenario selection grid fails with an exception as soon as two scenarios in the supplied list share the same scenario code. Such a list should load with one row per scenario. Reading the grid back should return every scenario once, each with the tick from its own row, so that the user can still choose what to simulate. Lists with distinct codes must behave as they do today.

LoadSimScenarios fills myScenarioKeys with a plain Add keyed on MRPScenarioCodeSBO, and UpdateSimScenarios later looks each grid row up by that same code. The field comment even admits that duplicate codes make Add throw. That is a poor contract for a grid meant to show one row per scenario: the input is a list of pairs, nothing in its type promises distinct codes, and one repeat stops the whole load. The form hands over its SimScenarioCodes as they are, so the grid is the sensible place to cope with it.

Take the codes A, B, A with ticks true, false, false. Today the first two pairs go in, and the third Add throws an ArgumentException because A is already a key. With the change the keys become A, B and A followed by a line break and 1, so all three pairs are stored. If the user then ticks the third row, reading back produces the same three keys in turn and returns true, false, true, each beside its own scenario row. For the list A, B the keys are still exactly A and B, so the result is what it is now.

Overwriting through the indexer instead of calling Add would silence the exception but do something worse: both A rows would come back carrying the last A scenario, and the first would be lost without notice. Pairing purely by row position would also work, but it throws away the matching by code that the read-back deliberately uses. Numbering only the repeats keeps that matching for every distinct code and relies on order solely among rows that share one. It also leaves the type of the protected dictionary alone, and the first scenario with a given code stays reachable under the bare code.

Loading and reading back have to number repeats identically, so I want one small helper to do it, with each pass starting its own fresh count. The count has to advance for every row, ticked or not. A null code still throws, since the counting dictionary rejects a null key just as Add does. A clash would need a real code that contains a line break and a number matching a generated key, which I accept as unrealistic. One limit remains: if rows sharing a code swapped places between loading and reading, their ticks would swap too. The grid data probably keeps its load order, but that should be checked against column sorting.

A test should load A, B, A with mixed ticks, change only the last one, and assert on the identity of the returned scenario rows as well as the ticks, because comparing codes alone would miss a mix-up between the two A rows. A second case with three equal codes pins the numbering beyond the first repeat, and one with distinct codes guards today's behaviour. The comments on the field and on the row matching need to describe the new rule.

@@ -33,7 +33,8 @@
 		protected List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> mySimScenarioCodes;
 		/// <summary>
 		/// Maps each scenario code to its original pair. UpdateSimScenarios depends on it, so
-		/// LoadSimScenarios must run first, and duplicate codes in the input make Add throw.
+		/// LoadSimScenarios must run first. The first scenario with a code is stored under the
+		/// code itself, further ones with the same code under the keys made by NextScenarioKey.
 		/// </summary>
 		protected Dictionary<string, KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> myScenarioKeys;
 
@@ -88,10 +89,11 @@
 
 			SBODataTableDA gridData = GetDataTableData();
 
+			Dictionary<string, int> codeCounts = new Dictionary<string, int>();
 			int i = 0;
 			foreach( KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool> kvp in mySimScenarioCodes )
 			{
-				myScenarioKeys.Add( kvp.Key.MRPScenarioCodeSBO, kvp );
+				myScenarioKeys.Add( NextScenarioKey( kvp.Key.MRPScenarioCodeSBO, codeCounts ), kvp );
 				gridData.SetValueBool( i, COL_Select, kvp.Value );
 				gridData.SetValueString( i, BxPPSDataSet.Me.MRPScenario.MRPScenarioCodeSBOColumn, kvp.Key.MRPScenarioCodeSBO );
 				gridData.SetValueBool( i, BxPPSDataSet.Me.MRPScenario.IsMTOColumn, kvp.Key.IsMTO );
@@ -106,19 +108,36 @@
 			return gridData.Rows.Length;
 		}
 
+		/// <summary>
+		/// Returns the key in myScenarioKeys for the next scenario with the given code and counts
+		/// it in codeCounts. Loading and reading back each start with an empty codeCounts, so the
+		/// n-th row with a code gets the same key both times.
+		/// </summary>
+		protected static string NextScenarioKey( string code, Dictionary<string, int> codeCounts )
+		{
+			// count stays 0 if the code has not occurred yet.
+			int count;
+			codeCounts.TryGetValue( code, out count );
+			codeCounts[code] = count + 1;
+
+			return count == 0 ? code : code + "\n" + count;
+		}
+
 		public List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> UpdateSimScenarios()
 		{
 			List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> updatedScenarios = new List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>>();
 
 			SBODataTableDA gridData = GetDataTableData();
 
+			Dictionary<string, int> codeCounts = new Dictionary<string, int>();
 			for( int i = 0; i < gridData.Rows.Length; i++ )
 			{
 				string scenario = gridData.GetValueString( i, BxPPSDataSet.Me.MRPScenario.MRPScenarioCodeSBOColumn );
 
 				// Rows are matched back by their code column, so the returned list keeps grid
-				// order and changes only in the Select value.
-				KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool> kvp = myScenarioKeys[scenario];
+				// order and changes only in the Select value. Rows that share a code are matched
+				// in the order in which they were loaded.
+				KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool> kvp = myScenarioKeys[NextScenarioKey( scenario, codeCounts )];
 
 				updatedScenarios.Add( new KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>(
 					kvp.Key, gridData.GetValueBool( i, COL_Select ) ) );
